The bag job tests check the end of each job but not what it started from or what it should leave alone. The sort test only looks at the potion stack's final slot, so it would pass if that stack had been there all along. Nothing notices if merely opening the bag or an item's details sets off a job. Each job should be pinned by what it changes, what it leaves in place, and the fact that only the press sets it off. No existing check may be lost, and the recorded server scripts stay as they are.

The tests here follow two jobs through the real views: combining shards from the detail view's use button, and sorting from the bag view's sort button. Each presses, waits, and looks at the result. What they leave out is the state before the press and the goods the job has no business touching, so a result that looks right can have come about for the wrong reason.

The sort test shows this most clearly. Its only statement about the stacks is that stack 602 ends in slot 2. The test is named for moving stacks up, yet nothing in it says that 602 was anywhere else beforehand. It also says nothing about stack 601 or about how many shards remain.

Take a bag where 602 already arrives in slot 2. Under the present lines the sort test still passes its slot check, because it compares 2 with 2 and never learns that nothing moved. With slots 1 and 3 required before the click, the same bag fails at once, with 3 expected and 2 found. The correct bag goes from 1 and 3 to 1 and 2, which is the movement the name promises.

A second example is a sort handler that places 602 correctly but spoils the shard count, say leaving 6 of goods 100030 instead of 7. Today that gets through, since the count is never read after a sort. Requiring 7 shards and no gems afterwards turns it into a failure of 7 against 6. Sorting is a matter of position only, so the amounts belong in its test as much as the slots do.

The combine test does read both counts, 2 of 100031 and 1 of 100030, and both stay. What it lacks is a word about the other stack. An update written over the wrong entry could displace the potions while the shard and gem totals come out right. I want 602 to be found still in slot 3 after the combine. I don't state a slot for the leftover shard or the new gems there, because that depends on how the scripted reply splits the stack, and the test has no need to settle it.

The other gap is the trigger. Both jobs are reached by opening a view and then pressing a button in it, and the tests only ever do the two together. If opening the detail view itself asked for the combine, the press test would probably still end on the expected counts. So I want one case per view that opens it, presses nothing, and finds 7 shards, no gems, slots 1 and 3, and no message shown.

Such a case is weak if it looks the moment the view is open, because a request sent by mistake would not have been answered yet. The session offers waiting on a condition, so I can have it step on by counting evaluations of that condition until the count passes 20. This isn't a proof that nothing could ever arrive later, but it gives a wrong request time to show itself. I'm assuming the wait evaluates its condition once per step, as its name and its use here suggest; that still has to be checked.

For this the opening has to come apart from the pressing. The detail view part sits inside PressUseOnTheShards, and the bag view part is written out in the sort test. I'll move each into a method of its own on the bag fixture that returns the opened view. PressUseOnTheShards then takes its view from there and keeps finding the button, asserting that it is active, and clicking it, so both combine tests drive the same path as before.

The repeated checks also go on the fixture: one for the shard and gem counts, one for the slots of the two stacks. The alternative is to spell out the item numbers in every test, as the present lines do, but with four cases reading the same totals that buries the difference between them. With the helpers a test reads as slots 1 and 3 before, slots 1 and 2 after. I keep the numbers 601, 602, 100030 and 100031 as literals within the helpers, since the argument types of those lookups are not something I need to commit to in a signature.

The refused combine needs slightly different treatment. It already requires 7 shards and no gems after the error, and those remain. Staying also means staying put, so I remember the shard stack's slot before the press and compare it afterwards. I take the slot as it is found instead of writing 1, because this test runs against its own script, and its claim is that a refusal changes nothing, whatever the starting slot is. The slot is copied into an int, so it can't change along with the stack object.

For the same reason the two-stack slot check stays out of the refused test. It would read 602 there, and whether that script's bag holds potions at all is a separate question. A missing stack would end in a null reference and say nothing useful about refusals. Reading only 601 is safe, as PressUseOnTheShards opens the detail view on that very stack.

I considered a case that combines first and sorts afterwards within one session. It would be a fair scenario, but it relies on the script answering the second request sensibly for a bag that has already changed, and that probably calls for a recording of its own. Keeping each case to one job at most means the existing scripts suffice. The wait on the pop-up hold during a sort also stays as it is, since it is what tells the test that the sort has finished.

What the tests should pin down in the end is a before and an after for the sort, the untouched stack for the combine, the unmoved stack for the refusal, and the absence of any job for a view that is only opened. The exact list of shown messages and the closed detail view after a successful combine are still required as they are today. Every number that a replaced assertion held is still checked by a helper, so nothing is loosened on the way.

@@ -38,12 +38,49 @@
         /// </summary>
         public void PressUseOnTheShards()
         {
+            GoodsDetailView view = OpenTheShards();
+            Button use = view.FindInChild<Button>("background/Grid/btn_use");
+            Assert.True(use.gameObject.activeSelf);
+            UICamera.Click(use.gameObject);
+        }
+
+        /// <summary>Opens the item's detail view on the shard stack and presses nothing.</summary>
+        public GoodsDetailView OpenTheShards()
+        {
             GoodsDetailView view = ServerSession.Fresh<GoodsDetailView>();
             view.OpenView(mode.GetPGoodsById(601));
             session.StepUntil(() => view.IsOpened);
-            Button use = view.FindInChild<Button>("background/Grid/btn_use");
-            Assert.True(use.gameObject.activeSelf);
-            UICamera.Click(use.gameObject);
+            return view;
+        }
+
+        /// <summary>Opens the bag view and presses nothing.</summary>
+        public GoodsView OpenTheBag()
+        {
+            GoodsView view = ServerSession.Fresh<GoodsView>();
+            view.OpenView();
+            session.StepUntil(() => view.IsOpened);
+            return view;
+        }
+
+        /// <summary>Steps on, so that a job asked for by mistake has time to be answered.</summary>
+        public void StepOn()
+        {
+            int steps = 0;
+            session.StepUntil(() => ++steps > 20);
+        }
+
+        /// <summary>Checks how many shards (100030) and gems made of them (100031) there are.</summary>
+        public void AssertShardsAndGems(uint shards, uint gems)
+        {
+            Assert.Equal(shards, mode.getGoodsCountInBag(100030));
+            Assert.Equal(gems, mode.getGoodsCountInBag(100031));
+        }
+
+        /// <summary>Checks the slots of the shard stack (601) and the potion stack (602).</summary>
+        public void AssertSlots(int shards, int potions)
+        {
+            Assert.Equal(shards, mode.GetPGoodsById(601).pos);
+            Assert.Equal(potions, mode.GetPGoodsById(602).pos);
         }
 
         public void Dispose()
@@ -67,13 +104,36 @@
         }
 
         [Fact]
+        public void OpeningTheShardsCombinesNothing()
+        {
+            bag.OpenTheShards();
+            bag.StepOn();
+
+            bag.AssertShardsAndGems(7, 0);
+            bag.AssertSlots(1, 3);
+            Assert.Empty(bag.session.Shown);
+        }
+
+        [Fact]
+        public void OpeningTheBagSortsNothing()
+        {
+            bag.OpenTheBag();
+            bag.StepOn();
+
+            bag.AssertShardsAndGems(7, 0);
+            bag.AssertSlots(1, 3);
+            Assert.Empty(bag.session.Shown);
+        }
+
+        [Fact]
         public void UseOnShardsCombinesThemIntoGems()
         {
             bag.PressUseOnTheShards();
             bag.session.StepUntil(() => bag.session.Shown.Count > 0);
 
-            Assert.Equal(2u, bag.mode.getGoodsCountInBag(100031));
-            Assert.Equal(1u, bag.mode.getGoodsCountInBag(100030));
+            bag.AssertShardsAndGems(1, 2);
+            // The potions are no part of the combine.
+            Assert.Equal(3, bag.mode.GetPGoodsById(602).pos);
             Assert.Equal(new[] { LanguageManager.GetWord("GoodsControl_400") }, bag.session.Shown);
             Assert.False(Singleton<GoodsDetailView>.Instance.IsOpened);
         }
@@ -81,9 +141,8 @@
         [Fact]
         public void SortPressedInTheBagMovesTheStacksUp()
         {
-            GoodsView view = ServerSession.Fresh<GoodsView>();
-            view.OpenView();
-            bag.session.StepUntil(() => view.IsOpened);
+            GoodsView view = bag.OpenTheBag();
+            bag.AssertSlots(1, 3);
 
             UICamera.Click(view.btn_sort.gameObject);
             // GetItemView (internal to the game) holds its pop-ups back while a sort is on.
@@ -91,7 +150,8 @@
             Assert.True((bool)holding.GetValue(null));
             bag.session.StepUntil(() => !(bool)holding.GetValue(null));
 
-            Assert.Equal(2, bag.mode.GetPGoodsById(602).pos);
+            bag.AssertSlots(1, 2);
+            bag.AssertShardsAndGems(7, 0);
             Assert.Empty(bag.session.Shown);
         }
     }
@@ -111,12 +171,13 @@
         [Fact]
         public void RefusedCombineShowsTheErrorAndKeepsTheShards()
         {
+            int shardSlot = bag.mode.GetPGoodsById(601).pos;
             bag.PressUseOnTheShards();
             bag.session.StepUntil(() => bag.session.Shown.Count > 0);
 
             Assert.Equal(new[] { "Not enough materials to combine" }, bag.session.Shown);
-            Assert.Equal(7u, bag.mode.getGoodsCountInBag(100030));
-            Assert.Equal(0u, bag.mode.getGoodsCountInBag(100031));
+            bag.AssertShardsAndGems(7, 0);
+            Assert.Equal(shardSlot, bag.mode.GetPGoodsById(601).pos);
         }
     }
 }
